Deep links that arrive while the first download of the allowed hosts is still running each wait up to five seconds of their own. On a slow or stalled connection, every soundboard link opened feels stuck for the full time, even though an earlier link has already shown that the list is not coming soon. Links should share that waiting time, counted from the first one. Once it is nearly or fully used up, a link should wait one second at most before it is checked against the older list. A single link must still get its five seconds.

The provider holds every deep link back for a moment so that it can be checked against a freshly downloaded list of hosts instead of the older one. The hold is `FirstLoad.WaitAsync(FirstDownloadWait, _timeProvider)`, and `FirstDownloadWait` is a fixed five seconds. Nothing in that call knows whether another link has already waited. The limit is therefore per call, while the thing being waited on is one single download for the whole provider.

That mismatch is the cause of the problem. Suppose the download stalls and three links arrive at 0, 3 and 20 seconds. Under the present lines they are let go at 5, 8 and 25 seconds, because each gets a full five seconds from its own arrival. The first wait is reasonable, since nobody knows yet how slow the connection is. The third is hard to defend: the download has been running for at least twenty seconds by then, and the user still sits through the same pause for an answer that will most likely come from the older list anyway.

What I want is one allowance that belongs to the download and not to the link. It starts to run when the first link asks, and every later link gets whatever is left of it. With the same three arrivals, the first link is still let go at 5 seconds. The second arrives with two seconds left and is also let go at 5. The third finds nothing left and is let go at 21, after the short minimum of one second.

The minimum needs a reason, because the obvious simpler rule is to let a link through at once when the allowance is spent. The comment above the wait says that the task is not cancelled, so the download keeps running and a later call can still finish it. I want to keep that promise. With a wait of zero, a link that arrives just as the download is completing would be checked against the older list for the sake of a few milliseconds. One second is short enough not to feel stuck and long enough to catch a download that is about to land. It also covers the tail of the allowance: a link arriving at 4.5 seconds has half a second left, gets one second instead, and is let go at 5.5, where today it is held until 9.5.

I also consider a plain flag that is set when a wait times out and makes later waits short. It is less code, but it does nothing for links that arrive while the first one is still waiting: the link at 3 seconds would see no timeout yet and would be held until 8. Remembering when the first wait began handles both situations with one rule. Starting the count when the provider is constructed is another option, but then a link opened a while after startup would lose part of its five seconds although no link has waited before it. The task asks for a single link to keep its full time, so the count has to start with the first link.

The rule needs a starting moment and two durations, and I put them in a small private nested class, `SharedWait`, whose `Next` returns the time the current caller may wait. That keeps the arithmetic out of the awaiting code, where the only difference is the argument passed to `WaitAsync`. The `catch` for `TimeoutException` right below keeps catching the shorter waits just as it catches the long one, since a shorter limit runs out in the same way.

Several links can ask at the same moment, possibly from different threads, so the starting moment is set under a lock and only once. The remaining time is computed outside the lock from a local copy, as the start never changes after that. The clock is the injected `TimeProvider`, read through `GetTimestamp` and `GetElapsedTime`, so a change of the system time does not stretch or shrink the allowance. Using the same provider for measuring and for waiting also matters for tests, which pass a fake clock: mixing in a real stopwatch would make the two disagree.

When the first download has already completed, `WaitAsync` hands back the finished task whatever limit it receives. A call in that state may start the shared count, but this has no effect, because nothing waits on that task any more. If the first load ends in some other way than success, that outcome still reaches the caller as it does today, since I only alter the limit.

The comments have to follow. The summary on `FirstDownloadWait` speaks of how long a deep link waits, which becomes a total shared by all links, and the comment at the await says at most five seconds without mentioning later links. Both need to state the new rule, and the provider itself deserves a remark, because somebody reading it from the caller's side should know that consecutive calls may be held for different lengths of time.

A test should use a fake clock and a download that never answers. The first call must still be pending just before five seconds and complete at five. A second call started at three seconds must complete at five as well. A call started long afterwards must be pending at first and complete after one second. One more case should let the download finish during such a late wait and check that the new list is then in use, as this is what the minimum is there to protect.

@@ -35,6 +35,10 @@
 /// <summary>
 /// Provides the list of hosts from where the soundboard deep link is allowed to contain a song source.
 /// </summary>
+/// <remarks>
+/// Deep links that arrive while the first download is still running share one waiting time, so a
+/// slow connection delays the first link, but not every following link by the same amount again.
+/// </remarks>
 internal sealed class SoundboardAllowedHostsProvider(
     ISettingsService settings,
     HttpClient httpClient,
@@ -45,12 +49,20 @@
     private static readonly Uri AllowedHostsUri =
         new("https://updates.example/windows/soundboard_allowed_hosts.json");
     /// <summary>
-    /// Bounds how long a deep link waits before being checked against the older list.
+    /// Bounds how long deep links wait before being checked against the older list. The time is
+    /// shared by all links and counted from the first one.
     /// </summary>
     private static readonly TimeSpan FirstDownloadWait = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long a deep link still waits when the shared time is nearly or fully used up, so that
+    /// a download that is about to finish is not missed.
+    /// </summary>
+    private static readonly TimeSpan LateDownloadWait = TimeSpan.FromSeconds(1);
+
     private readonly TimeProvider _timeProvider = timeProvider;
     private readonly ILogger _log = log;
+    private readonly SharedWait _sharedWait = new(timeProvider, FirstDownloadWait, LateDownloadWait);
 
     /// <inheritdoc/>
     public bool IsAllowedSource(Uri source) => SoundboardDeepLink.IsAllowedSource(source, Data.Hosts);
@@ -60,10 +72,11 @@
     {
         try
         {
-            // Waits at most five seconds on the first download; when the wait runs out, the task
-            // is not cancelled, so the download keeps running and a later call can still finish
-            // it.
-            await FirstLoad.WaitAsync(FirstDownloadWait, _timeProvider);
+            // The first call waits at most five seconds on the first download. Calls that follow
+            // only get what is left of that time, but at least one second. When the wait runs
+            // out, the task is not cancelled, so the download keeps running and a later call can
+            // still finish it.
+            await FirstLoad.WaitAsync(_sharedWait.Next(), _timeProvider);
         }
         catch (TimeoutException)
         {
@@ -92,4 +105,31 @@
         // next download finishes.
         settings.Set(AppLogicSettings.SoundboardAllowedHosts, data.Hosts);
     }
+
+    /// <summary>
+    /// Shares one waiting time between all callers. The time starts to run with the first caller.
+    /// </summary>
+    private sealed class SharedWait(TimeProvider clock, TimeSpan total, TimeSpan minimum)
+    {
+        private readonly object _gate = new();
+        private long? _startedAt;
+
+        /// <summary>
+        /// Gets how long the current caller may wait: the rest of the shared time, but never less
+        /// than the minimum.
+        /// </summary>
+        public TimeSpan Next()
+        {
+            long startedAt;
+            lock (_gate)
+            {
+                // Only the first caller starts the clock, also when several ask at once.
+                _startedAt ??= clock.GetTimestamp();
+                startedAt = _startedAt.Value;
+            }
+
+            var remaining = total - clock.GetElapsedTime(startedAt);
+            return remaining > minimum ? remaining : minimum;
+        }
+    }
 }
